In the surface geometry settings, the text on a color label turns white only when the color is exactly black. Every other dark color, such as navy or the dark gray of the dark background preset, gets black text that is close to unreadable. This happens when the view opens and after each Set button that has a label. The text should be white or black, whichever reads better on the color in question, both on opening and after setting. Light colors, transparent selections and the three background presets must keep the text color they have now.

The label text color is decided by one comparison repeated in many places: if the color equals black, the foreground is white, otherwise it is black. The constructor does this for six stored colors in DisplayOptions, and six Set handlers do it for the color that ConvertColor returns. The intent is clearly readable text, but equality with one value is a poor stand-in for "dark". A color one step away from black already falls on the wrong side.

The dark preset makes the gap plain inside this very class. It stores 255, 63, 63, 63 for both viewer colors, and its comment says white text has to be chosen explicitly because that value is not Colors.Black. When the view is built again with that value stored, the constructor runs its equality test, finds no match and picks black text. The same setting is therefore white when applied and black when reopened.

Some numbers help. With the usual contrast ratio, the lighter relative luminance plus 0.05 over the darker plus 0.05, gray 63 has a luminance of about 0.050. Black text on it reaches a ratio of about 2.0, while white reaches about 10.5. Navy, #000080, has a luminance of about 0.016, so black text gives about 1.3 and white about 16. Today both get black; they should get white.

I want a rule that compares the two candidates directly, not a guessed brightness limit. A common shortcut is a weighted average of the gamma-encoded channels with a cut at the middle, but it calls pure red dark. Red has a relative luminance of 0.2126, so black text gives about 5.25 and white only 4.0. Today red gets black text, and that is the better answer. Computing both ratios means the text leaves black only where white really wins.

WPF already offers what the formula needs. The relative luminance weights, 0.2126, 0.7152 and 0.0722, apply to linear channels, and System.Windows.Media.Color exposes those as ScR, ScG and ScB. I can use them directly and write no gamma conversion. The whole rule fits in one small static method, GetLabelForeground, which takes the WPF color and returns a white or black brush.

Alpha needs thought, because the equality test treats a fully transparent black as different from Colors.Black and so gives black text. If I looked only at the color channels, #00000000 would switch to white text on a label that shows nothing but the page behind it. I therefore count whatever the color lets through as white. With alpha 0 the luminance becomes 1 and the text stays black, exactly as now.

This blend is an approximation in two ways. The page behind the labels is probably light, which still has to be checked against the theme in use, and mixing linear luminance is not quite how the screen mixes colors. The second error leans towards a lighter result, so a translucent dark color may keep black text a little longer than ideal. That is today's outcome anyway, and opaque colors are not affected at all.

The fallback from ConvertColor keeps its meaning as well. The surface handler's comment says that text it cannot parse yields Transparent and hence black label text. Transparent is white with alpha 0, so its luminance is 1 and black still wins. Only the explanation changes: it is black because it counts as light, no longer because it differs from Black. I reword that comment so that it gives the right cause.

The stored colors are a different type from the WPF one, namely the unqualified Color that DisplayOptions uses. I prefer not to write the luminance formula twice, nor to lean on channel members that this class does not use on that type. The presets already call ToHexString on a stored color to fill the label captions, and ColorConverter.ConvertFromString turns hex text into a WPF color. GetStoredColorForeground joins those two and hands the result to the shared rule.

That step rests on the hex text being in the form WPF reads, with alpha first when there are eight digits. This is probably so, but it has to be checked once against the graphics library, because a different channel order would parse without complaint and could give the wrong answer. Text that does not parse at all makes the converter throw. The constructor must not start failing over a label color, so I log the message as the handlers do and fall back to the present equality test with Colors.Black.

The stored viewer and surface texts look like another source for the constructor, since the handlers save the selection text next to the color. I decide against them: the presets write the color values, and the summary on the preset handler says the viewer text properties keep their earlier values. Opening the view after a preset would then judge the text against a color that is no longer in use. The color itself is the only safe input.

The presets keep setting their brushes by hand. The light one, 240, 248, 255, has a luminance of about 0.93 and would get black from the rule; gray 63 would get white, and white would get black. All three agree with what is assigned explicitly, so sending them through the rule would gain nothing. Their comments do refer to a black check that no longer exists, and those have to describe the contrast check instead. The two static methods sit right after the constructor, which is their first user.

A caller notices one thing only: dark colors that used to get black label text now get white. The colors and texts written to DisplayOptions are the same, and so is their order. A smaller difference is that the foreground becomes one of the shared Brushes instances instead of a new SolidColorBrush each time. The presets assign those shared brushes already, so this brings nothing new to the labels.

Tests should pin the rule at its turning point and at the cases that must not move. Opaque gray 117 has a luminance of about 0.178 and should give white, while gray 118, at about 0.181, should give black. Black must stay white; red, white, Transparent and #00000000 must stay black. For the stored path, building the view with 255, 63, 63, 63 as the top viewer color should give white text on that label, which also confirms the hex format.

@@ -24,33 +24,69 @@
             this.InitializeComponent();
 
             // Insert code required on object creation below this point.
-            this.LblLineColor.Foreground = DisplayOptions.LineColor == Colors.Black
-                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            this.LblLineColor.Foreground = GetStoredColorForeground(DisplayOptions.LineColor);
 
             // Same white-or-black rule as the line label, checked against the stored surface
             // color.
-            this.LblSurfaceColor.Foreground = DisplayOptions.SurfaceColor == Colors.Black
-                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            this.LblSurfaceColor.Foreground = GetStoredColorForeground(DisplayOptions.SurfaceColor);
 
             // The two 3D background labels are checked separately because the top and bottom
             // viewer colors can differ when a gradient background is used.
-            this.Lbl3DBackgroundColorTop.Foreground = DisplayOptions.ViewerTopColor == Colors.Black
-                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-
-            this.Lbl3DBackgroundColorBottom.Foreground = DisplayOptions.ViewerBottomColor == Colors.Black
-                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-
-            this.LblPlateColor.Foreground = DisplayOptions.PlateColor == Colors.Black
-                 ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-
-            this.LblStiffenerColor.Foreground = DisplayOptions.StiffenerColor == Colors.Black
-                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);      
+            this.Lbl3DBackgroundColorTop.Foreground = GetStoredColorForeground(DisplayOptions.ViewerTopColor);
+
+            this.Lbl3DBackgroundColorBottom.Foreground = GetStoredColorForeground(DisplayOptions.ViewerBottomColor);
+
+            this.LblPlateColor.Foreground = GetStoredColorForeground(DisplayOptions.PlateColor);
+
+            this.LblStiffenerColor.Foreground = GetStoredColorForeground(DisplayOptions.StiffenerColor);
+        }
+
+        /// <summary>
+        /// Picks white or black label text, whichever has the higher contrast ratio against the
+        /// given background color. A translucent color is treated as lying on a white page, so
+        /// Transparent gets black text.
+        /// </summary>
+        private static System.Windows.Media.Brush GetLabelForeground(System.Windows.Media.Color background)
+        {
+            // The Sc channels are linear, as the relative luminance weights require; the result
+            // runs from 0 for black to 1 for white.
+            double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+
+            // Whatever the color lets through is counted as white.
+            luminance = background.ScA * luminance + (1 - background.ScA);
+
+            // Contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05).
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithWhite > contrastWithBlack
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Applies the same contrast check to a color stored in DisplayOptions, which is converted
+        /// to a WPF color through its hex text.
+        /// </summary>
+        private static System.Windows.Media.Brush GetStoredColorForeground(Color stored)
+        {
+            try
+            {
+                if (System.Windows.Media.ColorConverter.ConvertFromString(
+                        stored.ToHexString()) is System.Windows.Media.Color color)
+                {
+                    return GetLabelForeground(color);
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Console.WriteLine(exception.Message);
+            }
+
+            // Without a usable hex text only exact black is known to need white text.
+            return stored == Colors.Black
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Black;
         }
 
         /// <summary>
@@ -74,12 +110,10 @@
                     return;
 
                 // ConvertColor parses the same SelectedItem text; a string it cannot parse yields
-                // Transparent, which is not Black, so the label text turns black.
-                var color = this.ConvertColor();
-
-                this.LblSurfaceColor.Foreground = color == System.Windows.Media.Colors.Black
-                     ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                     : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                // Transparent, which counts as light, so the label text turns black.
+                var color = this.ConvertColor();
+
+                this.LblSurfaceColor.Foreground = GetLabelForeground(color);
 
                 // Copies the four WPF channels into the unqualified Color type used by
                 // DisplayOptions; an unparsed selection therefore stores a color with alpha 0.
@@ -110,9 +144,7 @@
 
                 var color = this.ConvertColor();
 
-                this.LblLineColor.Foreground = color == System.Windows.Media.Colors.Black
-                      ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                      : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                this.LblLineColor.Foreground = GetLabelForeground(color);
 
                 Color convert = Color.FromArgb(color.A, color.R, color.G, color.B);
 
@@ -161,9 +193,7 @@
 
                 var color = this.ConvertColor();
 
-                this.LblPlateColor.Foreground = color == System.Windows.Media.Colors.Black
-                     ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                     : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                this.LblPlateColor.Foreground = GetLabelForeground(color);
                 Color convert = Color.FromArgb(color.A, color.R, color.G, color.B);
 
                 DisplayOptions.PlateColorText = this.ColorPickerGallery.SelectedItem.ToString();
@@ -187,9 +217,7 @@
                     return;
 
                 var color = this.ConvertColor();
-                this.LblStiffenerColor.Foreground = color == System.Windows.Media.Colors.Black
-                      ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                      : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                this.LblStiffenerColor.Foreground = GetLabelForeground(color);
                 Color convert = Color.FromArgb(color.A, color.R, color.G, color.B);
                 DisplayOptions.StiffenerColorText = this.ColorPickerGallery.SelectedItem.ToString();
                 DisplayOptions.StiffenerColor = convert;
@@ -248,9 +276,7 @@
 
                 var color = this.ConvertColor();
 
-                this.Lbl3DBackgroundColorTop.Foreground = color == System.Windows.Media.Colors.Black
-                       ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                       : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                this.Lbl3DBackgroundColorTop.Foreground = GetLabelForeground(color);
 
                 Color convert = Color.FromArgb(color.A, color.R, color.G, color.B);
                 DisplayOptions.ViewerTopColorText = this.ColorPickerGallery.SelectedItem.ToString();
@@ -276,9 +302,7 @@
 
                 var color = this.ConvertColor();
 
-                this.Lbl3DBackgroundColorBottom.Foreground = color == System.Windows.Media.Colors.Black
-                     ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
-                     : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                this.Lbl3DBackgroundColorBottom.Foreground = GetLabelForeground(color);
 
                 Color convert = Color.FromArgb(color.A, color.R, color.G, color.B);
                 DisplayOptions.ViewerBottomColorText = this.ColorPickerGallery.SelectedItem.ToString();
@@ -294,7 +318,7 @@
         /// <summary>
         /// Applies a background preset by combo index. Each preset sets top and bottom to one color
         /// and turns the gradient off. It also sets both label backgrounds, foregrounds and hex
-        /// captions directly rather than through the black check. Only the color values and
+        /// captions directly rather than through the contrast check. Only the color values and
         /// GradientBackground change; the viewer ...ColorText properties keep their earlier values.
         /// </summary>
         private void CmbDefaultSettings_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -316,8 +340,8 @@
                                 DisplayOptions.ViewerTopColor = new Color(255, 240, 248, 255);
                                 DisplayOptions.ViewerBottomColor = DisplayOptions.ViewerTopColor;
                                 DisplayOptions.GradientBackground = false;
-                                // The foreground is set to black explicitly, because the black
-                                // check used elsewhere would only choose white for exact black.
+                                // The foreground is set to black explicitly; the contrast check
+                                // used elsewhere gives the same answer for this light color.
                                 this.Lbl3DBackgroundColorBottom.Foreground = System.Windows.Media.Brushes.Black;
                                 this.Lbl3DBackgroundColorTop.Foreground = System.Windows.Media.Brushes.Black;
 
@@ -334,8 +358,8 @@
                         case 1: //Default dark setting
                             {
                                 // The dark preset uses the value 255, 63, 63, 63 for both ends.
-                                // That is not Colors.Black, so the white text here is chosen
-                                // explicitly, not by the black check.
+                                // The white text is set explicitly here as well; the contrast
+                                // check used elsewhere also picks white for this dark gray.
                                 DisplayOptions.ViewerTopColor = new Color(255, 63, 63, 63);
                                 DisplayOptions.ViewerBottomColor = DisplayOptions.ViewerTopColor;
                                 DisplayOptions.GradientBackground = false;
